Every generator always creates a run-and-save dynamic assembly with a file-backed module, even in release use where nothing is ever written to disk. Subclasses should be able to ask for a run-only assembly instead. Existing generators keep today's behaviour, and saving a run-only assembly is simply skipped.

The constructor asks for AssemblyBuilderAccess.RunAndSave unconditionally. It then defines the module with a file name, dynamicAssemblyName + ".dll". The only thing that needs this is SaveAssembly. That method is marked Conditional("DEBUG"), so in release builds the saving support is never used. A subclass that only needs the generated types in memory has no way to say so. It always pays for an assembly that keeps what it needs to be written out later.

I want to add a second protected constructor that takes a saveable flag. The existing one-argument constructor chains to it with true, so subclasses that call base(name) get exactly what they get today. I considered a virtual property for the access mode, but the constructor already calls the abstract GetTypeGenerator before the subclass constructor body runs. Adding another virtual hook that is read during construction would repeat that trap, so a plain constructor argument is cleaner. The registration in SystemInfo.DynamicAssemblies and the GetTypeGenerator call stay after the builders are made and are unchanged.

When saveable is false, the assembly is defined with AssemblyBuilderAccess.Run and the module with DefineDynamicModule(name), which takes no file name. A transient assembly cannot be saved, and AssemblyBuilder.Save would probably throw on it. So SaveAssembly checks a stored _saveable field and returns without writing. The comment above the builder calls must now mention the run-only case, and the SaveAssembly comment must say the call does nothing for such an assembly.

Take a subclass that calls base("ProductAssembly"). Today and afterwards it gets RunAndSave, a module tied to "ProductAssembly.dll", and SaveAssembly writes ProductAssembly.dll in a DEBUG build. With base("ProductAssembly", false) it gets Run access and an in-memory module, and SaveAssembly writes nothing. In both cases the same full name is registered, so a second generator with the same name and version still throws. A test should build one generator of each kind, create objects through the factory, and check that SaveAssembly on the run-only generator completes without an exception.

@@ -17,22 +17,42 @@
         AssemblyBuilder _asmBuilder;
         ModuleBuilder _modBuilder;
         DynamicTypeGenerator _typeGenerator;
+        bool _saveable;
 
         /// <summary>
         /// IL动态程序集生成器
         /// </summary>
         /// <param name="dynamicAssemblyName"></param>
         protected DynamicAssemblyGenerator(string dynamicAssemblyName)
+            : this(dynamicAssemblyName, true)
+        {
+        }
+
+        /// <summary>
+        /// IL动态程序集生成器
+        /// </summary>
+        /// <param name="dynamicAssemblyName"></param>
+        /// <param name="saveable">为 false 时生成仅运行的程序集，不能保存到磁盘</param>
+        protected DynamicAssemblyGenerator(string dynamicAssemblyName, bool saveable)
         {
             // The dynamic assembly takes the version of the executing assembly so that generated
             // types carry the same version as the runtime.
             AssemblyName asmName = new AssemblyName();
             asmName.Name = dynamicAssemblyName;
             asmName.Version = Assembly.GetExecutingAssembly().GetName().Version;
+            _saveable = saveable;
 			// Run-and-save access with a module that has a file name lets SaveAssembly write the
-			// assembly to disk.
-            _asmBuilder = System.AppDomain.CurrentDomain.DefineDynamicAssembly(asmName, AssemblyBuilderAccess.RunAndSave);
-            _modBuilder = _asmBuilder.DefineDynamicModule(dynamicAssemblyName, dynamicAssemblyName + ".dll");
+			// assembly to disk; a run-only assembly gets an in-memory module and cannot be saved.
+            if (saveable)
+            {
+                _asmBuilder = System.AppDomain.CurrentDomain.DefineDynamicAssembly(asmName, AssemblyBuilderAccess.RunAndSave);
+                _modBuilder = _asmBuilder.DefineDynamicModule(dynamicAssemblyName, dynamicAssemblyName + ".dll");
+            }
+            else
+            {
+                _asmBuilder = System.AppDomain.CurrentDomain.DefineDynamicAssembly(asmName, AssemblyBuilderAccess.Run);
+                _modBuilder = _asmBuilder.DefineDynamicModule(dynamicAssemblyName);
+            }
             // The assembly is registered by full name so it can be found by name later; a second
             // generator with the same name and version makes this Add throw.
             SystemInfo.DynamicAssemblies.Add(_asmBuilder.GetName().FullName,_asmBuilder);
@@ -68,6 +88,9 @@
         public void SaveAssembly()
         {
 			// Only called from DEBUG builds; the file goes to the current directory.
+			// A run-only assembly cannot be written, so the call does nothing for it.
+			if (!_saveable)
+				return;
 			_asmBuilder.Save(_asmBuilder.GetName().Name + ".dll");		
         }
     }
